The commands that set the glide speed and the radar rotation speed each spell out the same options, default option, category and execution type rule. The commands that set a glide angle or a glide speed from one integer likewise each repeat their category, execution type and parameter declaration. Only comments keep these copies in step, so a rule changed for one command can silently miss its twin. Each rule should be stated once per family, leaving every command with just what sets it apart. IDs, texts, defaults, parameter keys and execution behaviour must stay exactly as they are.

Two pairs of commands here are really two families, and the code does not say so except in prose. MouseSpeedCommandDefinition and RotationSpeedCommandDefinition both derive straight from SetValueOptionCommandDefinition and both write out ValidOptions, DefaultSetValueOption, Category and GetExecutionType in full. SetMouseAngleCommandDefinition and SetMouseSpeedCommandDefinition both derive from CommandDefinition and both write out a category, a constant execution type and an iterator that yields one IntParameterDefinition.

The first pair is the more fragile one, because its GetExecutionType makes a decision. Increase and Decrease fall together to SynchronousProlongedActivation, and everything else goes to the default label and returns SynchronousSingleActivationBlocking. The radar copy carries a comment saying it is the same mapping as the glide speed command, which is a promise the compiler cannot check. If someone adds an option to one switch, the other keeps compiling and behaves differently.

The second pair has less logic but the same shape. Each returns SynchronousSingleActivationBlocking whatever the parameters hold, each sits in ComputerControlGlideMouse, and each declares exactly one integer. What truly differs between the two iterators is a key and a default: AngleParameterKey with 90, and SpeedParameterKey with 0.

I want one abstract base per family. SpeedOptionCommandDefinitionBase takes the option list, the default option, the category and the switch. GlideValueCommandDefinitionBase takes the category, the blocking execution type and the single parameter declaration. The concrete classes then hold their identity, their texts and their symbol, plus the key and default in the integer case. The file header already speaks of an execution type that depends on an option or repeat mode, so it also needs to say that such rules may come from a base.

A static helper that maps an option to an execution type would be a smaller step, but it only covers one of four repeated members. Each class would still have to override GetExecutionType to call it, and the option lists and categories would remain duplicated. Deriving RotationSpeedCommandDefinition from MouseSpeedCommandDefinition is worse: the private constructor blocks it, and a radar command that is also a glide speed command would mislead any code that tests the type.

One base for all four commands does not fit either. The speed pair reads an option and chooses between two execution types, while the integer pair ignores its parameters and always blocks. Folding them together would need flags or overrides that bring back the differences in a less readable form, so the two families stay separate and share nothing but the category value.

For the integer family the base needs the key and the default from its subclasses. I could pass them through a constructor into fields, but I prefer two abstract properties, ValueParameterKey and DefaultParameterValue. They return constants, so they are right at any moment, even if a constructor further up reads ParameterDefinitions before a field in my base is assigned. I do not know that this happens, but the properties make the question irrelevant and leave the private constructors empty.

ParameterDefinitions stays a sealed iterator in the new base. Today each enumeration yields a fresh IntParameterDefinition, and that holds afterwards, because the body is still a yield return that builds the object when the sequence is walked. Nobody can start sharing a mutable definition by accident. The same care applies to ValidOptions, which keeps building a new array on every read, so one caller cannot alter what another sees.

Requirement deserves attention, since it is an easy thing to sweep into a base by mistake. SetMouseAngleCommandDefinition declares ComputerControlGrid right above its category, and the lines around the category in SetMouseSpeedCommandDefinition carry no such override. I leave Requirement on the angle command and do not put it in the base. Moving it up could impose a requirement on the obsolete speed command that it probably does not have today, which would be a change in behaviour and not a tidy-up.

Take a glide speed command whose option is Decrease. Under the present lines its own switch gives SynchronousProlongedActivation, and the radar command's separate switch gives the same. Under the new lines both run the one switch in SpeedOptionCommandDefinitionBase and still get SynchronousProlongedActivation. With SetToValue both reach the default label, before and after, and get SynchronousSingleActivationBlocking.

For the integer family, enumerating ParameterDefinitions on the angle command today yields one definition built from AngleParameterKey and 90. Afterwards the base builds it from ValueParameterKey, which returns AngleParameterKey, and DefaultParameterValue, which returns 90, so the arguments are identical. The speed command goes the same way with SpeedParameterKey and 0. The keys matter beyond this code, because parameters are probably saved with grids under those names, so the constants themselves are not touched.

Callers should notice nothing. The command handler registers implementations against the Instance properties and reads values through GetAngle and GetSpeed, and the converter for older grids writes through SetAngle. None of these members move or change signature. The overrides that do move keep their access level and are inherited, so reading Category or calling GetExecutionType on any of these instances compiles as before and gives the same answer.

The new bases have to be public, because a public class cannot derive from a less accessible one. Being abstract, they cannot be created and have no ID of their own. If some code collects command definitions by reflection, it has to skip abstract types, and that is worth checking, although SetValueOptionCommandDefinition is probably abstract as well and would pose the same question already. I do not mark GlideValueCommandDefinitionBase obsolete, since the angle command is current and would then cause a warning.

A test should pin the outcome per command and not per base. For both speed commands it checks that ValidOptions is SetToValue, Increase, Decrease in that order, that Increase and Decrease give prolonged activation, and that SetToValue gives the blocking single activation. For the two integer commands it checks the category, the blocking execution type, and exactly one parameter with its key and default: 90 for the angle and 0 for the speed. Two enumerations should also yield distinct definition objects, which guards against someone caching them in the base later.

@@ -2,11 +2,13 @@
  * Declares the command definitions for gliding the mouse pointer, scrolling the mouse wheel and
  * the radar line, including three obsolete speed commands hidden from the browser. Each concrete
  * definition is a singleton: it is created on the first read of Instance, and the private
- * constructor leaves no other way to get one. Each definition supplies an ID, display text passed
- * through StringTranslator.T with a context string, a category and one symbol file name. It also
- * picks an execution type, which for some commands depends on the option or repeat mode read from
- * the parameters. Commands that take a value declare it with a default in ParameterDefinitions and
- * expose static Get/Set helpers that use the same key on a ParameterDictionary.
+ * constructor leaves no other way to get one. Each concrete definition supplies an ID, display text
+ * passed through StringTranslator.T with a context string and one symbol file name. The category
+ * and the execution type come from the definition itself or from an abstract base that it shares
+ * with related commands; for some commands the execution type depends on the option or repeat mode
+ * read from the parameters. Commands that take an integer name its key and default, which their
+ * base declares in ParameterDefinitions, and expose static Get/Set helpers that use the same key on
+ * a ParameterDictionary.
  */
 using System.Collections.Generic;
 using SyreVan.Grids.Storage.Grid3.Common;
@@ -16,43 +18,17 @@
 {
     #region GlideSpeed Command Definitions
     /// <summary>
-    /// Glide speed command built on the set-value-option base: it accepts SetToValue, Increase and
-    /// Decrease, and names SetToValue as its default option.
-    /// </summary>
-    public class MouseSpeedCommandDefinition : SetValueOptionCommandDefinition
-    {
-        /// <summary>
-        /// Backing field for Instance; it stays null until Instance is first read, which then
-        /// creates the object and stores it here so later reads return that same object.
-        /// </summary>
-        private static MouseSpeedCommandDefinition _instance;
-        public static MouseSpeedCommandDefinition Instance => _instance ?? (_instance = new MouseSpeedCommandDefinition());
-
-        /// <summary>
-        /// Private so that Instance is the only way to obtain this definition.
-        /// </summary>
-        private MouseSpeedCommandDefinition()
-        {
-        }
-
-        public override string ID => "ComputerControl.MouseSpeed";
-
-        /// <summary>
-        /// The second argument is a context string handed to the translator along with the English
-        /// text.
-        /// </summary>
-        public override string DisplayName => StringTranslator.T("Set glide speed", "Computer Control");
-
-        public override string DisplayDescription => StringTranslator.T("Set the speed for glide.", "Computer Control Short Descriptions");
-
-        public override string DisplayShortDescription =>
-            StringTranslator.T("Set the speed for gliding the mouse pointer across the screen.", "Computer Control Descriptions");
-
+    /// Shared base for the commands that set, increase or decrease a speed, used for the glide speed
+    /// and the radar rotation speed. It fixes the options, the default option, the category and the
+    /// execution type, so subclasses supply only an ID, their texts and a symbol.
+    /// </summary>
+    public abstract class SpeedOptionCommandDefinitionBase : SetValueOptionCommandDefinition
+    {
         /// <summary>
         /// A new array is built on every read, so no caller can alter the list another caller sees.
         /// </summary>
         public override IEnumerable<SetValueOptions> ValidOptions =>
-            new[] {SetValueOptions.SetToValue, SetValueOptions.Increase, SetValueOptions.Decrease};
+            new[] { SetValueOptions.SetToValue, SetValueOptions.Increase, SetValueOptions.Decrease };
 
         protected override SetValueOptions DefaultSetValueOption => SetValueOptions.SetToValue;
 
@@ -75,6 +51,40 @@
                     return CommandExecutionType.SynchronousSingleActivationBlocking;
             }
         }
+    }
+
+    /// <summary>
+    /// Glide speed command; its options, default option, category and execution type come entirely
+    /// from the shared speed base.
+    /// </summary>
+    public class MouseSpeedCommandDefinition : SpeedOptionCommandDefinitionBase
+    {
+        /// <summary>
+        /// Backing field for Instance; it stays null until Instance is first read, which then
+        /// creates the object and stores it here so later reads return that same object.
+        /// </summary>
+        private static MouseSpeedCommandDefinition _instance;
+        public static MouseSpeedCommandDefinition Instance => _instance ?? (_instance = new MouseSpeedCommandDefinition());
+
+        /// <summary>
+        /// Private so that Instance is the only way to obtain this definition.
+        /// </summary>
+        private MouseSpeedCommandDefinition()
+        {
+        }
+
+        public override string ID => "ComputerControl.MouseSpeed";
+
+        /// <summary>
+        /// The second argument is a context string handed to the translator along with the English
+        /// text.
+        /// </summary>
+        public override string DisplayName => StringTranslator.T("Set glide speed", "Computer Control");
+
+        public override string DisplayDescription => StringTranslator.T("Set the speed for glide.", "Computer Control Short Descriptions");
+
+        public override string DisplayShortDescription =>
+            StringTranslator.T("Set the speed for gliding the mouse pointer across the screen.", "Computer Control Descriptions");
 
         /// <summary>
         /// Yields the same symbol file whatever language is passed; as an iterator it runs only
@@ -259,10 +269,11 @@
 
     #region Radar Sweep Command Definitions
     /// <summary>
-    /// Radar rotation speed command with the same options, default option, category and
-    /// execution-type mapping as the glide speed command; only its ID, text and symbol differ.
-    /// </summary>
-    public class RotationSpeedCommandDefinition : SetValueOptionCommandDefinition
+    /// Radar rotation speed command. It shares its options, default option, category and
+    /// execution-type mapping with the glide speed command through the common speed base; only its
+    /// ID, text and symbol differ.
+    /// </summary>
+    public class RotationSpeedCommandDefinition : SpeedOptionCommandDefinitionBase
     {
         private static RotationSpeedCommandDefinition _instance;
         public static RotationSpeedCommandDefinition Instance => _instance ?? (_instance = new RotationSpeedCommandDefinition());
@@ -284,41 +295,59 @@
         public override string DisplayShortDescription =>
             StringTranslator.T("Set the speed for rotating the radar line around the screen.", "Computer Control Descriptions");
 
-        public override IEnumerable<SetValueOptions> ValidOptions =>
-            new[] { SetValueOptions.SetToValue, SetValueOptions.Increase, SetValueOptions.Decrease };
-
-        protected override SetValueOptions DefaultSetValueOption => SetValueOptions.SetToValue;
+        protected override IEnumerable<string> GetSymbolReferences(string language)
+        {
+            yield return "glide_radar_clockwise.wmf";
+        }
+    }
+
+    /// <summary>
+    /// Shared base for the glide commands that take exactly one integer. It fixes the category and
+    /// the execution type and declares the parameter; subclasses name its key and its default. The
+    /// command requirement is left to each subclass.
+    /// </summary>
+    public abstract class GlideValueCommandDefinitionBase : CommandDefinition
+    {
+        /// <summary>
+        /// Key of the integer in the ParameterDictionary; it must be the key that the static
+        /// Get/Set helpers of the subclass use.
+        /// </summary>
+        protected abstract string ValueParameterKey { get; }
+
+        /// <summary>
+        /// Value the parameter holds until it is set to something else.
+        /// </summary>
+        protected abstract int DefaultParameterValue { get; }
 
         public override CommandCategory Category => CommandCategories.ComputerControlGlideMouse;
 
         /// <summary>
-        /// Same mapping as the glide speed command: Increase or Decrease give prolonged activation,
-        /// and every other option gives one blocking activation.
+        /// Ignores the parameters: setting a value is always one blocking activation.
         /// </summary>
         public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
         {
-            switch (GetOption(parameters))
+            return CommandExecutionType.SynchronousSingleActivationBlocking;
+        }
+
+        /// <summary>
+        /// Sealed and written as an iterator, so each enumeration yields a new
+        /// IntParameterDefinition built from the key and default of the subclass.
+        /// </summary>
+        public sealed override IEnumerable<ParameterDefinition> ParameterDefinitions
+        {
+            get
             {
-                case SetValueOptions.Increase:
-                case SetValueOptions.Decrease:
-                    return CommandExecutionType.SynchronousProlongedActivation;
-                default:
-                    return CommandExecutionType.SynchronousSingleActivationBlocking;
+                yield return new IntParameterDefinition(ValueParameterKey, DefaultParameterValue);
             }
         }
-
-        protected override IEnumerable<string> GetSymbolReferences(string language)
-        {
-            yield return "glide_radar_clockwise.wmf";
-        }
     }
 
     /// <summary>
     /// Sets the glide angle through a single integer parameter stored under "angle". GetAngle and
-    /// SetAngle read and write that entry, and ParameterDefinitions declares it with a default of
-    /// 90.
-    /// </summary>
-    public class SetMouseAngleCommandDefinition : CommandDefinition
+    /// SetAngle read and write that entry, and the base declares it in ParameterDefinitions with
+    /// the default of 90 given here.
+    /// </summary>
+    public class SetMouseAngleCommandDefinition : GlideValueCommandDefinitionBase
     {
         private static SetMouseAngleCommandDefinition _instance;
         public static SetMouseAngleCommandDefinition Instance => _instance ?? (_instance = new SetMouseAngleCommandDefinition());
@@ -344,13 +373,6 @@
 
         public override CommandRequirement Requirement => CommandRequirement.ComputerControlGrid;
 
-        public override CommandCategory Category => CommandCategories.ComputerControlGlideMouse;
-
-        public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
-        {
-            return CommandExecutionType.SynchronousSingleActivationBlocking;
-        }
-
         /// <summary>
         /// Casts the stored value straight to int; the "angle" entry must be present and hold an
         /// int, as ParameterDefinitions declares it.
@@ -365,17 +387,12 @@
             parameters[AngleParameterKey].Value = value;
         }
 
-        /// <summary>
-        /// Sealed and written as an iterator, so each enumeration yields a new
-        /// IntParameterDefinition with the default of 90.
-        /// </summary>
-        public sealed override IEnumerable<ParameterDefinition> ParameterDefinitions
-        {
-            get
-            {
-                yield return new IntParameterDefinition(AngleParameterKey, 90);
-            }
-        }
+        protected override string ValueParameterKey => AngleParameterKey;
+
+        /// <summary>
+        /// The angle is 90 until SetAngle or the user changes it.
+        /// </summary>
+        protected override int DefaultParameterValue => 90;
 
         protected override sealed IEnumerable<string> GetSymbolReferences(string language)
         {
@@ -388,7 +405,7 @@
     /// hidden from the browser and always runs as one blocking activation.
     /// </summary>
     [System.Obsolete("Replaced by MouseSpeedCommandDefinition")]
-    public class SetMouseSpeedCommandDefinition : CommandDefinition
+    public class SetMouseSpeedCommandDefinition : GlideValueCommandDefinitionBase
     {
         private static SetMouseSpeedCommandDefinition _instance;
         public override bool IsDisplayedInBrowser => false;
@@ -408,13 +425,6 @@
 
         public override string DisplayDescription => StringTranslator.T("Set the speed for gliding the mouse pointer across the screen.", "Computer Control Descriptions");
 
-        public override CommandCategory Category => CommandCategories.ComputerControlGlideMouse;
-
-        public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
-        {
-            return CommandExecutionType.SynchronousSingleActivationBlocking;
-        }
-
         /// <summary>
         /// Reads the "speed" entry declared in ParameterDefinitions and casts it to int.
         /// </summary>
@@ -428,14 +438,12 @@
             parameters[SpeedParameterKey].Value = value;
         }
 
-        public sealed override IEnumerable<ParameterDefinition> ParameterDefinitions
-        {
-            get
-            {
-                // The speed starts at 0 until SetSpeed or the user changes it.
-                yield return new IntParameterDefinition(SpeedParameterKey, 0);
-            }
-        }
+        protected override string ValueParameterKey => SpeedParameterKey;
+
+        /// <summary>
+        /// The speed starts at 0 until SetSpeed or the user changes it.
+        /// </summary>
+        protected override int DefaultParameterValue => 0;
 
         protected override sealed IEnumerable<string> GetSymbolReferences(string language)
         {
